Several loader and lobby tests pack unrelated scenarios into one method and call Engine.Reset halfway through. When an early assertion fails, the later scenarios never run and their failures stay hidden. Other behaviours are checked for a single sample only: one tab button, one set of assigned games, one printer and timer choice, one mismatched version. The Tab walk also never checks that the wrap message appears only at the wrap. The suite should run each scenario on its own and repeat data-driven behaviour over several inputs. No existing check may be dropped or loosened.

The loader test `SameVersionLoadsTheWheelSceneOtherShowsTheUpdateDialogAndNoneAnError` runs three scenarios in one method. They are version "1.0" against the stub server, version "2.0", and version "1.0" with the server set to "none". An `Engine.Reset()` separates each one. xUnit stops a test at the first failed assertion. So if the same-version path breaks, for example `loader.slider.value` is not 1, the update-dialog and connection-error paths are never exercised, and the report names only the first problem. The test name already lists three behaviours, so it should be three tests.

The lobby test `EnterLogsInAndLaysOutTheLobbyWithTheTutorialOnce` has the same shape. After the main login it calls `Engine.Reset()`, builds a fresh wheel with `tutorialPlayed` at 10 and presses Return. That second half is its own scenario: a player who has seen the tutorial enough times. It belongs in its own test. The constructor already calls `Engine.Reset()` for every test instance, so a separate method gets the clean engine for free and needs no explicit reset.

The rest of the gap is coverage. `TabButtonShowsItsTabAlone` clicks only `TabButton2` and checks tab 2's visibility and its `enableNameBtn` sprite. The lobby has five tabs, as the five-element visibility array shows. A wrong index mapping on any other button would pass unnoticed. An `[InlineData]` theory over indices 0 through 4 pins the rule for every tab. For each index, `Lobby.tabs` must show only that index, and `tabButtons[index]`'s first child must carry `enableNameBtn[index]`. I build the expected array with `Enumerable.Range(0, 5).Select(i => i == index)`. For index 2 this is exactly the `[false, false, true, false, false]` the existing test spells out, so the two agree. I keep the existing test because it also checks the scale of tab 0's buttons and that a hidden game button sends nothing.

The game assignment after login is checked only for "Game90,GameR". A theory over a few `SFS_GAMES` values pins that the active buttons are exactly the assigned ones. I use an empty assignment, a single "GameR", and the existing pair. The empty string is the same value `Wheel()` passes by default, so no new environment behaviour comes into play. I include only combinations whose button order is already fixed by the existing test, where Game90 comes before GameR. I leave out GameS2W because nothing in the file tells me where it sits in `Lobby.gameButtons`. To avoid writing the `Where(b => b.activeSelf).Select(b => b.name)` chain twice, I add a small `ShownGames` property next to `Selected`, `Lobby` and `Alert`. The existing assertion switches to it. `ToArray()` gives the same sequence, so `Assert.Equal(["Game90", "GameR"], ...)` compares what it compares today.

The join request is checked for one combination. `printerGame` true with `gameTimerIndex` 5 must produce exactly one line, "server: join_room game=Game90, print=True, timerIndex=5". With `normalGame` set, the test expects "print=False, timerIndex=2". Under the present tests, a bug that hard-coded timer index 5 or ignored `printerGame` false would still pass. A theory over (true, 5), (false, 0) and (false, 3) builds the expected line by interpolation. A C# bool interpolates as "True" or "False", matching the existing literal. For (false, 3) the new test expects exactly one line "server: join_room game=Game90, print=False, timerIndex=3", and the same "You are not authorized to join this room..." alert, since the stub answers join_room with error code 1. A second theory sets `normalGame` and checks that the chosen printer and timer are overridden to print False and timer index 2 for more than one choice. I copy the original order of steps: log in, set the choices, click `TabButton0`, then set `normalGame`, then click Game90. That way I rely on nothing about whether a tab click resets `normalGame`. I use `Assert.Single` there too, so a duplicate request would be caught.

For the loader split, the same-version test keeps its three assertions. It also checks that `updatePanel` stays hidden, which is the other half of "same version loads the wheel". The mismatch case becomes a theory over "2.0", "0.9" and "1.1". The original test says "other" versions show the dialog, and a check written as a greater-than comparison instead of inequality would slip past a single "2.0" sample. It keeps all three original assertions: the panel is active, the download line is printed, and no "Login" object exists. The "none" server case keeps its progress-text assertion. It also checks that no "Login" object appears and the update panel stays hidden, because a connection failure should neither load the wheel nor claim an update is due.

One risk needs checking: "0.9" as a mismatching version. `LoadAllGameAssetsDownloadsTheBundlesInOrderThenLoads` also starts at "0.9", but it moves the version to "1.0" after one second before letting the loader finish. That implies an untouched "0.9" would not go on to load normally, which fits the update dialog appearing. I still have to confirm this against the loader when I run the suite.

The Tab walk test loops over "Password", "LoginButton", "Username" and only afterwards asserts that "next nagivation element not found" appeared somewhere. The comment says the message comes with the wrap because LoginButton has no `selectOnDown`. But the test would also pass if the message were printed on every Tab. I split the loop so the first two steps run before a `DoesNotContain` on that text. Then the third Tab must wrap to "Username" and print it. The misspelling "nagivation" stays as is because it is the text the program prints. I move the existing comment down to sit with the wrap it describes.

In the password test, `Scenes.Enter("server unknown")` is sent with nothing asserted before the lobby is hidden. An unknown reply should leave the alert showing `PASSWORD_CHANGED_MSG`. One extra assertion right after it closes that gap. The later assertion, with the lobby hidden, stays exactly as it is.

The tutorial scenario keeps its exact steps in the new test: `Wheel().tutorialPlayed = 10`, Return, and the tutorial manager hidden. It also asserts that `tutorialPlayed` is still 10. That follows from the existing "leaves the count at 1" reasoning, where the count changes only when the video plays. I deliberately do not add `type alice` or assert that the lobby opens. The original steps never typed a name, and I do not want to change the scenario while moving it.

Nothing outside the tests changes. Every call used already appears in the file in the same form: `Scenes.Enter` with "click", "Tab", "Return" and "server" commands, `Start`, `Wheel`, `LoggedIn`, and the `UIManager` and `LobbyCS` fields. `[Theory]` and `[InlineData]` come from the `Xunit` namespace already imported, and `Enumerable` from the `System.Linq` import already present. `string[]` arrays are valid `InlineData` arguments, and `new string[0]` expresses the empty case. Finally, I extend the header comment so it says that scenarios needing a fresh engine get their own test and that theories repeat one scenario over several inputs.

@@ -2,7 +2,8 @@
  * Tests the loader and wheel scenes end to end. Each test starts from an empty scene, captures
  * console output as the screen, and drives the game with Scenes.Enter commands or direct calls.
  * Environment variables choose where asset requests read from and which games the test server
- * assigns at login.
+ * assigns at login. A scenario that needs a fresh engine gets a test of its own, so one failure
+ * never hides another, and theories repeat one scenario over several inputs.
  */
 using System;
 using System.IO;
@@ -55,6 +56,7 @@
 	static string Selected => EventSystem.current.currentSelectedGameObject.name;
 	static LobbyCS Lobby => UIManager.Instance.lobby.GetComponent<LobbyCS>();
 	static string Alert => UIManager.Instance.alertDialog.GetComponent<AlertDialog>().message.text;
+	static string[] ShownGames => Lobby.gameButtons.Where(b => b.activeSelf).Select(b => b.name).ToArray();
 
 	[Fact]
 	public void AnimationEventsHideTheirObjectAndItsChildren() {
@@ -69,22 +71,36 @@
 	}
 
 	[Fact]
-	public void SameVersionLoadsTheWheelSceneOtherShowsTheUpdateDialogAndNoneAnError() {
+	public void SameVersionLoadsTheWheelScene() {
 		Loader loader = Start("1.0");
 		Engine.Run(3);
 		Assert.False(loader.initialLoaderBg.activeSelf);
 		Assert.Equal(1, loader.slider.value);
 		Assert.NotNull(GameObject.Find("Login"));
-		Engine.Reset();
-		loader = Start("2.0");
+		// A matching version never reaches the update dialog.
+		Assert.False(loader.updatePanel.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("2.0")]
+	[InlineData("0.9")]
+	[InlineData("1.1")]
+	public void OtherVersionShowsTheUpdateDialog(string version) {
+		Loader loader = Start(version);
 		Engine.Run(3);
 		Assert.True(loader.updatePanel.gameObject.activeSelf);
 		Assert.Contains("open https://games.example/download", Screen);
 		Assert.Null(GameObject.Find("Login"));
-		Engine.Reset();
-		loader = Start("1.0", "none");
+	}
+
+	[Fact]
+	public void NoServerShowsAConnectionError() {
+		Loader loader = Start("1.0", "none");
 		Engine.Run(3);
 		Assert.Equal("Error Connecting to server", loader.progressText.text);
+		// Without a server the loader neither loads the wheel nor claims an update.
+		Assert.Null(GameObject.Find("Login"));
+		Assert.False(loader.updatePanel.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -105,12 +121,16 @@
 	public void TabWalksDownAndWrapsAndSignUpShowsItsPanel() {
 		Wheel();
 		Assert.Equal("Username", Selected);
-		foreach (string name in new[] { "Password", "LoginButton", "Username" }) {
+		foreach (string name in new[] { "Password", "LoginButton" }) {
 			Scenes.Enter("Tab");
 			Assert.Equal(name, Selected);
 		}
+		// Username and Password name their selectOnDown, so the walk so far prints nothing.
+		Assert.DoesNotContain("next nagivation element not found", Screen);
 		// LoginButton has no selectOnDown, so the wrap back to Username comes with this printed
 		// message.
+		Scenes.Enter("Tab");
+		Assert.Equal("Username", Selected);
 		Assert.Contains("next nagivation element not found", Screen);
 		Scenes.Enter("click SignUp");
 		Assert.True(UIManager.Instance.signupPanel.activeSelf);
@@ -120,18 +140,33 @@
 	public void EnterLogsInAndLaysOutTheLobbyWithTheTutorialOnce() {
 		UIManager ui = LoggedIn("Game90,GameR");
 		Assert.Contains("server: login alice", Screen);
-		Assert.Equal(["Game90", "GameR"], Lobby.gameButtons.Where(b => b.activeSelf).Select(b => b.name));
+		Assert.Equal(["Game90", "GameR"], ShownGames);
 		Assert.False(ui.infoPanelContainer.gameObject.activeSelf || ui.login.gameObject.activeSelf || ui.tripleChanceTab.activeSelf);
 		Assert.True(ui.header.gameObject.activeSelf && ui.lobbyTab.activeSelf && ui.bulletinBoard.activeSelf && Lobby.tutorialManager.gameObject.activeSelf);
 		Assert.Same(ui.lobbyTabOn, ui.lobbyTab.GetComponent<Image>().sprite);
 		// A second OnLobbyJoined leaves the count at 1, so the video played once.
 		Lobby.OnLobbyJoined();
 		Assert.Equal(1, ui.tutorialPlayed);
-		Engine.Reset();
-		// With tutorialPlayed already at 10, a login leaves the tutorial hidden.
+	}
+
+	[Fact]
+	public void ALoginAfterTenTutorialsLeavesTheTutorialHidden() {
+		// With tutorialPlayed already at 10, a login leaves the tutorial hidden and the count as
+		// it was.
 		Wheel().tutorialPlayed = 10;
 		Scenes.Enter("Return");
 		Assert.False(Lobby.tutorialManager.gameObject.activeSelf);
+		Assert.Equal(10, UIManager.Instance.tutorialPlayed);
+	}
+
+	[Theory]
+	[InlineData("", new string[0])]
+	[InlineData("GameR", new[] { "GameR" })]
+	[InlineData("Game90,GameR", new[] { "Game90", "GameR" })]
+	public void LoginShowsOnlyTheAssignedGames(string games, string[] shown) {
+		LoggedIn(games);
+		Assert.Contains("server: login alice", Screen);
+		Assert.Equal(shown, ShownGames);
 	}
 
 	[Fact]
@@ -151,6 +186,20 @@
 		Assert.DoesNotContain("join_room", Screen);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EveryTabButtonShowsItsTabAlone(int index) {
+		LoggedIn("GameS2W,Game90,GameR");
+		Scenes.Enter("click TabButton" + index);
+		// Of the five tabs, only the clicked one stays shown, and its button takes its enabled name.
+		Assert.Equal(Enumerable.Range(0, 5).Select(i => i == index), Lobby.tabs.Select(t => t.activeSelf));
+		Assert.Same(Lobby.enableNameBtn[index], Lobby.tabButtons[index].transform.GetChild(0).GetComponent<Image>().sprite);
+	}
+
 	[Fact]
 	public void OnlyTheIndex18GameJoinsItsRoom() {
 		UIManager ui = LoggedIn("GameS2W,Game90");
@@ -169,6 +218,33 @@
 		Lobby.normalGame = true;
 		Scenes.Enter("click Game90");
 		Assert.Contains("server: join_room game=Game90, print=False, timerIndex=2", Screen);
+	}
+
+	[Theory]
+	[InlineData(true, 5)]
+	[InlineData(false, 0)]
+	[InlineData(false, 3)]
+	public void Game90SendsTheChosenPrintAndTimer(bool print, int timerIndex) {
+		UIManager ui = LoggedIn("Game90");
+		ui.printerGame = print;
+		ui.gameTimerIndex = timerIndex;
+		Scenes.Enter("click TabButton0");
+		Scenes.Enter("click Game90");
+		Assert.Single(Screen.Split('\n'), $"server: join_room game=Game90, print={print}, timerIndex={timerIndex}");
+		Assert.Equal("You are not authorized to join this room...", Alert);
+	}
+
+	[Theory]
+	[InlineData(true, 5)]
+	[InlineData(false, 0)]
+	public void NormalGameIgnoresTheChosenPrintAndTimer(bool print, int timerIndex) {
+		UIManager ui = LoggedIn("Game90");
+		ui.printerGame = print;
+		ui.gameTimerIndex = timerIndex;
+		Scenes.Enter("click TabButton0");
+		Lobby.normalGame = true;
+		Scenes.Enter("click Game90");
+		Assert.Single(Screen.Split('\n'), "server: join_room game=Game90, print=False, timerIndex=2");
 	}
 
 	[Fact]
@@ -181,6 +257,8 @@
 		Assert.False(ui.passwordDialog.gameObject.activeSelf);
 		Assert.Equal(Constants.PASSWORD_CHANGED_MSG, Alert);
 		Scenes.Enter("server unknown");
+		// An unknown reply leaves the last alert in place.
+		Assert.Equal(Constants.PASSWORD_CHANGED_MSG, Alert);
 		// Once the lobby is hidden, a password reply leaves the last alert in place.
 		ui.lobby.SetActive(false);
 		Scenes.Enter("server password_change_invalid");
